Interface panels slide and fade at a constant rate from start to finish, so every toggled dialog, choice bar and inventory panel stops abruptly on arrival and looks mechanical. The toggler should let the caller choose an easing shape (ease in, ease out, or ease in-out) when it is created or reset, and apply it to both the slide and the fade, in either direction. An eased panel must end exactly on its final rectangle. Anyone who does not ask for easing must see the current linear motion and alpha unchanged, frame for frame.

Today the motion is purely linear. Start works out an off-screen rectangle from the direction, then derives constant per-second speeds: _xspeed and _yspeed are the distance over _transitionTime, and _aspeed is 1 over _transitionTime. Update adds speed times Time.deltaTime to the current rectangle every frame and clamps at the target when moving towards it. GetAlpha returns _aspeed times the elapsed time, or one minus that when reversed. There is no way to shape the curve, so a panel arrives at full speed and stops dead.

The obvious first idea is to keep the accumulation and scale the per-frame step by some factor. That does not work well: a curve like ease-out has a changing derivative, and summing derivative times deltaTime drifts with frame rate, so the panel would neither follow the curve nor reliably land on the target. An eased position is best computed directly from elapsed time: take normalized progress, push it through the easing function, and interpolate between the two endpoints. That needs the start point remembered, because Start overwrites _cur with _end when reversing. So Start will store the computed off-screen x and y in two new fields, _fromX and _fromY, right after the direction switch and before the speeds are computed; for a reversed move _cur still becomes _end afterwards, and the stored values keep the off-screen point.

The reversal semantics must match what linear already does. With towards=false the speeds are negated and _cur starts at _end, so after the full time it has travelled end minus (end minus start), which is exactly the start point. For eased motion I interpolate from _end to the stored start in that case, and from the stored start to _end otherwise. Both directions run the same eased progress value, so reversed ease-out leaves quickly and settles off-screen, which mirrors how the linear case mirrors itself.

To leave existing behaviour untouched, the linear path keeps its own code. The new easing setting defaults to LINEAR, and Update takes the eased branch only when the setting is something else; otherwise it falls into the existing accumulate-and-truncate branch through an else-if on the same elapsed-time test. The final else that marks the toggler finished is still reached when time is up in either mode. I prefer this over rewriting linear as interpolation too, because that would change the current frame-by-frame positions, including the fact that a reversed linear move is not clamped, and nothing asks for that.

The alpha is handled by one private helper, Ease, which GetAlpha routes its progress through. For LINEAR the helper returns its argument untouched, without clamping, so GetAlpha gives precisely the same numbers as today, including any overshoot on the frame before Update notices the time is up. For the other curves the helper clamps progress to 0..1 with Mathf.Clamp01 first, since squaring a value above one would send alpha or position wildly past the end. The curves are t squared for ease in, t times (2 minus t) for ease out, and the usual piecewise quadratic for ease in-out, which is 2t² below one half and −1 + (4 − 2t)t above. All three map 0 to 0 and 1 to 1.

One real difference from linear motion is the last frame. Update only moves the rectangle while elapsed time is below _transitionTime; once it crosses, it just sets _finished. With ease-in the curve is steepest at the end, so the last drawn frame can sit visibly short of the target. For eased moves I therefore snap _cur to the final point just before marking finished: _end when moving towards, the stored start point when reversed. This happens only under the eased setting, so the linear finishing frame is the same as before.

Choosing the easing belongs with the other parameters, so the constructor and Reset each gain a trailing optional parameter of the new Easing enum, defaulting to LINEAR. Every existing call passes three arguments, and those still compile and produce linear motion. One consequence I accept: Reset with three arguments puts the easing back to linear, the same as a fresh construction, rather than keeping whatever was set earlier. Since Reset already replaces every other setting, that keeps it consistent, and a caller that constructs and later resets with three arguments, as the choose-button code does, stays linear throughout.

A worked example makes the difference concrete. Take TOP_TO_BOTTOM with a target y of 200, height 100 and a time of 0.5. Start places y at −100 and _yspeed at 600. After 0.25 seconds, the linear path has accumulated to about −100 + 600 × 0.25 = 50, and GetAlpha reads 0.5. With EASE_OUT, progress is 0.5, eased to 0.5 × 1.5 = 0.75, so y is −100 + 300 × 0.75 = 125 and alpha is 0.75; the panel is already three quarters of the way and slowing down. With EASE_IN at the same moment, progress 0.5 eases to 0.25, giving y = −25 and alpha 0.25.

STATIONARY needs no special care: the stored start equals _end, so interpolation leaves the rectangle on the target and only the alpha curve changes, which is what a phone-call style fade would want. Stop still zeroes width and height and is unaffected, because the eased branch only writes x and y. A zero _transitionTime behaves as before, since the eased branch is only entered while elapsed time is below the transition time, which never holds then.

The enum follows the file's style: upper-case names with the first pinned to zero, declared next to Direction. The new fields sit beside the existing state, and the class header comment gains a sentence about the optional easing so it no longer implies the slide is always constant-speed. The comment over the alpha calculation is updated as well, since alpha now follows the chosen curve. I also put a short comment at the eased branch explaining why it places the rectangle from elapsed time instead of accumulating.

No new imports are needed; Mathf is in UnityEngine, which the file already uses, and the helper is private so nothing outside depends on its name.

Tests should pin down that LINEAR positions and alpha are identical to the current ones at several elapsed times, including a reversed move that is not clamped. They should check that each curve returns 0 and 1 at its ends and the expected midpoints: 0.25, 0.75 and 0.5 for ease in, ease out and ease in-out at progress one half. They should confirm that an eased move finishes exactly on _end when moving towards and exactly on the off-screen start when reversed. Finally, they should check that Reset with three arguments returns the toggler to linear motion.

@@ -3,7 +3,9 @@
  * animating interface panels. Start derives the start rect from the direction and computes
  * per-second speeds; Update must then be called each frame to move it, and callers read GetCurRect
  * and GetAlpha to draw. Passing towards=false reverses the motion, starting at the target and
- * moving away from it.
+ * moving away from it. An optional easing curve shapes both the slide and the fade; the default,
+ * LINEAR, keeps the constant per-second speeds, while eased moves are placed from the elapsed
+ * time and snap to their final point when the time is up.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		TOPRIGHT_TO_BOTTOMLEFT
 	};
 	
+	public enum Easing {
+		LINEAR				= 0,
+		EASE_IN,
+		EASE_OUT,
+		EASE_IN_OUT
+	};
+	
 	private Rect _cur;
 	private Rect _end;
 	private float _startTime;
@@ -31,19 +40,26 @@
 	private float _aspeed;
 	
 	private Direction _dir;
-	
-	public InterfaceToggler( Rect end, float time, Direction dir )
+	private Easing _easing = Easing.LINEAR;
+	
+	// Off-screen start of the move, kept for eased motion and for reversing to it.
+	private float _fromX;
+	private float _fromY;
+	
+	public InterfaceToggler( Rect end, float time, Direction dir, Easing easing = Easing.LINEAR )
 	{
 		_end = end;
 		_transitionTime = time;
 		_dir = dir;
-	}
-	
-	public void Reset( Rect end, float time, Direction dir )
+		_easing = easing;
+	}
+	
+	public void Reset( Rect end, float time, Direction dir, Easing easing = Easing.LINEAR )
 	{
 		_end = end;
 		_transitionTime = time;
 		_dir = dir;
+		_easing = easing;
 	}
 	
 	public void Stop()
@@ -85,6 +101,10 @@
 			break;
 		}
 		
+		// Remember the off-screen start so eased motion can be placed directly from the elapsed time.
+		_fromX = _cur.x;
+		_fromY = _cur.y;
+		
 		// Speeds are per second: target x 200, start x -100 and time 0.5 give an x speed of 600.
 		_xspeed = (_end.x - _cur.x) / _transitionTime;
 		_yspeed = (_end.y - _cur.y) / _transitionTime;
@@ -101,7 +121,19 @@
 	
 	public void Update()
 	{
-		if (Time.time - _startTime < _transitionTime)
+		if (Time.time - _startTime < _transitionTime && _easing != Easing.LINEAR)
+		{
+			// Eased motion is placed from the elapsed time instead of accumulated per frame,
+			// so it follows the curve exactly and needs no truncation.
+			float p = Ease(_aspeed*(Time.time - _startTime));
+			float ax = _towards ? _fromX : _end.x;
+			float ay = _towards ? _fromY : _end.y;
+			float bx = _towards ? _end.x : _fromX;
+			float by = _towards ? _end.y : _fromY;
+			_cur.x = ax + (bx - ax) * p;
+			_cur.y = ay + (by - ay) * p;
+		}
+		else if (Time.time - _startTime < _transitionTime)
 		{
 			_cur.x += _xspeed * Time.deltaTime;
 			_cur.y += _yspeed * Time.deltaTime;
@@ -124,6 +156,12 @@
 		} 
 		else
 		{
+			// An eased move snaps to its final point, since the last frame can fall short of it.
+			if (_easing != Easing.LINEAR)
+			{
+				_cur.x = _towards ? _end.x : _fromX;
+				_cur.y = _towards ? _end.y : _fromY;
+			}
 			_finished = true;
 			_started = false;
 		}
@@ -141,9 +179,29 @@
 		if (_finished) 
 			return 1.0f; 
 		
-		// Alpha rises from 0 to 1 over the transition, or falls when reversed; once Update marks
-		// it finished, it reads 1 in either direction.
-		float t = _aspeed*(Time.time-_startTime);
+		// Alpha rises from 0 to 1 over the transition along the easing curve, or falls when
+		// reversed; once Update marks it finished, it reads 1 in either direction.
+		float t = Ease(_aspeed*(Time.time-_startTime));
 		return _towards ? t : 1.0f - t;
 	}
+	
+	// Maps linear progress to eased progress. LINEAR passes the value through untouched.
+	private float Ease(float t)
+	{
+		if (_easing == Easing.LINEAR)
+			return t;
+		
+		t = Mathf.Clamp01(t);
+		switch (_easing)
+		{
+		case Easing.EASE_IN:
+			return t * t;
+		case Easing.EASE_OUT:
+			return t * (2.0f - t);
+		case Easing.EASE_IN_OUT:
+			return t < 0.5f ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+		default:
+			return t;
+		}
+	}
 };
